A fight reward can carry a list of robots and an "all robots" flag, but the class gives no help with either. The list starts out null, so every caller that fills it has to create it first, and every caller that asks "does this reward cover this robot?" has to repeat the null check and combine the flag, the list and the single robot name on its own. This is easy to get wrong and can throw. The reward should be able to collect robot names safely and answer, for a given robot, whether it is covered.

Today StructFightReward is a plain data holder. Its constructor sets m_RobotNameList to null, m_NeedToChkAllRobots to false and m_eRobotCardName to eRobotCardName.none, and a comment warns that code reading the list must check for null first. So three fields together describe which robots a reward is about, and nothing in the class brings them together. The loader already fills the single-name fields from parsed values, and the reward handler hands m_eRobotCardName to IncreaseRobotCardByValue. Any code that wants the list has to build it by hand.

The weakness is clear from the constructor itself. A null list means a caller that writes reward.m_RobotNameList.Add(x) or reads reward.m_RobotNameList.Contains(x) gets a NullReferenceException unless it guards every time. A caller that asks whether a robot qualifies also has to remember the flag and the single name. Each copy of that logic is a chance to treat the three fields differently.

I want two small members on the reward. One adds a robot name and creates the list the first time it is needed. The other answers whether a given robot is covered. Both belong to this class's own job of describing a reward, and they need nothing beyond System.Collections.Generic, which the file already imports.

For the adder, eRobotCardName.none is the class's own "not set" value, so I ignore it instead of storing it. I also skip names already in the list. A reward covering the same robot twice makes no sense, and a duplicate would only inflate any count taken from the list later. The list is created lazily, not in the constructor. Code that checks m_RobotNameList == null probably still exists, and a reward with no robots should keep looking exactly as it does now. That also leaves the constructor's defaults unchanged.

For the query, the order is this. none is never covered. If m_NeedToChkAllRobots is set, every robot is covered. I read the flag as meaning the reward is not tied to particular robots, and the query has to follow that reading. Otherwise a robot counts if it is in the list or equals m_eRobotCardName, and a null list counts as empty. Including the single name matters because rewards loaded today set m_eRobotCardName and probably never touch the list, and they should still answer correctly.

I considered making the list non-null from the constructor and dropping the warning comment. That would change what a freshly built reward looks like to existing code and allocate a list for every reward, most of which never need one. Keeping null as the default and hiding it behind the two members is the smaller, safer step. The constructor comment is no longer the whole story, though. I will reword it to say the new members handle null while direct readers still must check. I will also extend the header comment so it mentions the robot list helpers.

Two examples. First, a fresh reward: under the present lines, asking m_RobotNameList.Contains for any robot throws, because the list is null. With the new query, IncludesRobot for any robot returns false, and IncludesRobot(eRobotCardName.none) returns false as well. Second, a reward where AddRobotName is called twice with the same robot: today the caller must write new List first and guard the duplicate itself. With the change the list is created on the first call and holds exactly one entry after both calls. IncludesRobot for that robot returns true, and for any other robot it returns false unless the flag is set.

Nothing else changes. ToString and PrintData keep their exact text, no field is renamed or retyped, and the loader and reward handler compile and behave as before. Tests should pin down these cases: a fresh reward covers no robot; adding none leaves the list null; adding one name twice yields a list of count one; the flag makes any robot except none covered; and a reward with only m_eRobotCardName set covers that robot and no other.

@@ -2,7 +2,9 @@
  * Holds the data for one fight reward: the tier, ladder and fight it belongs to, its category and
  * type, the robot, support card or buff it grants, and a quantity. The constructor sets most
  * fields to a none or invalid value, so a caller fills only the fields its reward needs. ToString
- * and PrintData just write the fields to the Unity log.
+ * and PrintData just write the fields to the Unity log. A reward can also name a list of robots;
+ * helpers add to that list and tell whether a given robot is covered, so callers need not handle
+ * the null list themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         // A quantity of -1 marks it as not set. The plain int becomes an ObscuredInt through
         // implicit conversion.
         m_iQuantity = -1;
-        // The list starts out null, so code that reads it must check for null first.
+        // The list starts out null. AddRobotName creates it on first use and IncludesRobot treats
+        // null as empty; code that reads the field directly must still check for null first.
         m_RobotNameList = null;
         m_NeedToChkAllRobots = false;
         m_eRobotStatus = eRobotStatus.None;
@@ -52,6 +55,24 @@
         m_eSupportCardType = eSupportCardType.None;
 
         m_eBuffType = eBuffs.NONE;
+    }
+
+    // Adds a robot to the list of robots this reward covers. The list is created on first use,
+    // and none or a name already in the list is ignored.
+    public void AddRobotName(eRobotCardName robotName)
+    {
+        if (robotName == eRobotCardName.none)
+        {
+            return;
+        }
+        if (m_RobotNameList == null)
+        {
+            m_RobotNameList = new List<eRobotCardName>();
+        }
+        if (!m_RobotNameList.Contains(robotName))
+        {
+            m_RobotNameList.Add(robotName);
+        }
     }
 
     public override string ToString()
@@ -66,4 +87,24 @@
     {
         Debug.Log(ToString());
     }
+
+    // Tells whether this reward covers the given robot: every robot when m_NeedToChkAllRobots is
+    // set, otherwise any robot in m_RobotNameList or the single m_eRobotCardName. A null list
+    // counts as empty, and none is never covered.
+    public bool IncludesRobot(eRobotCardName robotName)
+    {
+        if (robotName == eRobotCardName.none)
+        {
+            return false;
+        }
+        if (m_NeedToChkAllRobots)
+        {
+            return true;
+        }
+        if (m_RobotNameList != null && m_RobotNameList.Contains(robotName))
+        {
+            return true;
+        }
+        return m_eRobotCardName == robotName;
+    }
 }
